Sim step profiles load only when their text separates records with CR CR LF and separates time from value with spaces. A profile saved with ordinary CR LF or LF line endings, or with tabs between the columns, fails to parse and stops the loading of sim data. In some cases it silently keeps only the first point. Please make sim profile loading accept these common text layouts too, and ignore lines that hold only spaces or tabs. Profiles in the existing layout must give the same points, and a malformed number must still stop loading as it does today.

The sim payload is plain text, and the present code cuts it up in two steps. It splits on the exact sequence "\r\r\n", then splits each piece on a single space and reads the first two tokens as time and value. That layout is the only one it recognises. Nothing tells a reader of the data that a different line ending is the cause when it fails: the failure surfaces as a number that does not parse.

Take the text "0.5 3.2\r\n1.0 3.5". There is no CR CR LF in it, so it counts as one record. Splitting on the space gives "0.5", "3.2\r\n1.0" and "3.5", and Double.Parse throws on the second token before any point is added. With the new separators the same text becomes two records and gives the points 0.5/3.2 and 1.0/3.5.

A worse case is a trailing space before the line break: "0.5 3.2 \r\n1.0 3.5". Today the tokens are "0.5", "3.2", "\r\n1.0" and "3.5", the first two parse, and the rest is ignored. The step ends up with one point instead of two and nothing throws. Tabs fail in yet another way: "0.5\t3.2" stays one token, and Double.Parse rejects it. All three come from the same narrow idea of what separates records and fields.

I treat CR and LF each as a record separator and drop empty entries. CR CR LF is then just three separators in a row, so "0.5 3.2\r\r\n1.0 3.5" still gives the same two records. The alternative is to extend the string array with "\r\n" and "\n", which also works, but it leaves a stray CR on a record when more than two CRs come before the LF. Single characters avoid that question. Fields split on space or tab in the same manner, and any token after the second is still ignored.

Lines that hold only spaces or tabs need a decision. Today a final " " after the last CR CR LF gives an empty token array, and its[0] throws. Once ordinary text layouts are accepted, blank padding is to be expected, so I skip a record with no tokens. A record with one token is different: it has a time and no value, so I let the index fail as it does now instead of inventing a value.

Failure behaviour should otherwise stay put. The current comment says that a malformed token stops processing and that points already added remain. If I parsed a whole payload into a list first, a bad third line would lose the two good points before it. So the parsing goes into a private iterator that yields one point at a time, and the loop in the caller adds each point as it arrives. The exception then comes out of the enumeration at the same moment as before. The blank-payload check stays in the caller, ahead of the call.

I leave Double.Parse on the current culture. Reading with the invariant culture is tempting, but profiles may have been written with a comma as the decimal mark on machines that use one, and I would have to check that before changing how they are read. One odd input does change: "0.5 \r\n3.2", with the break between time and value, parses today because leading white space is allowed in a number. Under the new rule it is two incomplete records and throws. A point broken across two lines is not a layout worth keeping, and it cannot be told apart from a missing value.

Tests should pin the two-point example with CR CR LF, CR LF and LF endings, and with a space and a tab between the columns, all giving identical points. The trailing-space case should give two points, and a line of only spaces between records should change nothing. One more should put a bad number on the third line and check that the first two points survive. The method's summary also has to state the accepted layouts, since that is where a caller looks.

@@ -26,6 +26,10 @@
             0x00, 0x01, 0x03, 0x00, 0x02, 0x04, 0x05, 0x07, 0x08, 0x09, 0x0A, 0x0B
         };
 
+        // Any run of CR and LF ends a SIM text record, which covers CR CR LF, CR LF and LF.
+        private static readonly char[] SimRecordSeparators = { '\r', '\n' };
+        private static readonly char[] SimFieldSeparators = { ' ', '\t' };
+
         /// <summary>
         /// Reads the step table for one file and step format version and converts it to the newest
         /// step layout, weltaren_step_N29_9. Formats Ver26 to Ver29 consume nStepCount records from data
@@ -287,7 +291,8 @@
         /// <summary>
         /// Loads the SIM block named by _headInfo.piSim and fills the ListSimData of each sim step
         /// in step. Nothing happens when the block is empty or starts at or beyond the end of the
-        /// file.
+        /// file. The payload text may end its lines with CR CR LF, CR LF or LF and may separate time
+        /// and value with spaces or tabs.
         /// </summary>
         public void ReadSimFile(Step step)
         {
@@ -373,23 +378,13 @@
                                 }
                             }
 
-                            // The payload text holds records separated by the three-character
-                            // sequence CR CR LF. Each record has whitespace-separated tokens, and
-                            // the first is read as time, the second as value. For example, "0.5
-                            // 3.2" adds a point with time 0.5 and value 3.2.
                             if (!string.IsNullOrWhiteSpace(dZushu))
                             {
-                                var items = dZushu.Split(new[] { "\r\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                                foreach (string t in items)
-                                {
-                                    var its = t.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-
-                                    var simItem = new SimDataItem();
-                                    // Double.Parse follows the current culture and throws on a
-                                    // malformed token. The catch below then stops processing, and
-                                    // points added so far stay in place.
-                                    simItem.TimeData = Double.Parse(its[0]);
-                                    simItem.ValueData = Double.Parse(its[1]);
+                                // Points arrive one at a time. When a malformed record throws, the
+                                // catch below stops processing, and points added so far stay in
+                                // place.
+                                foreach (var simItem in ParseSimText(dZushu))
+                                {
                                     sim.ListSimData.Add(simItem);
                                 }
                             }
@@ -403,6 +398,28 @@
             catch (Exception ex)
             {
                 LogFile.LogErr($"WeltarenFile.ReadSimFile {ex.ToString()}");
+            }
+        }
+
+        /// <summary>
+        /// Yields one point per record of a SIM payload text. The first token of a record is read as
+        /// time and the second as value, so "0.5 3.2" gives time 0.5 and value 3.2. Records that
+        /// hold only spaces or tabs are skipped.
+        /// </summary>
+        private static IEnumerable<SimDataItem> ParseSimText(string text)
+        {
+            foreach (var record in text.Split(SimRecordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var its = record.Split(SimFieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (its.Length == 0)
+                    continue;
+
+                // Double.Parse follows the current culture and throws on a malformed token. A
+                // record without a value throws as well.
+                var simItem = new SimDataItem();
+                simItem.TimeData = Double.Parse(its[0]);
+                simItem.ValueData = Double.Parse(its[1]);
+                yield return simItem;
             }
         }
 
